When the server process status cannot be parsed, the exception that reaches the caller gives no hint of which part of the buffer was being read. The BLD, revision-limiter, offsite-synch and local-synch data follow each other without length prefixes, so a failure in any of them looks much the same from outside. Callers should be able to find out from the exception's own data which part was being read and, when several status records are read as a list, the zero-based position of the failing one. Exception types and messages, and the results of successful reads, must stay as they are.

The reader-based Read builds the whole bundle in one expression: four nested calls, one per part, passed straight to the constructor. Whatever any of those calls throws leaves the method untouched. The comment above the expression explains why this matters: the parts carry no length prefix of their own, so each has to be consumed to its end before the next one starts. If one part is read wrongly, the following one starts at the wrong offset, and the resulting exception says nothing about how far parsing got.

The stack trace helps only someone who has the full trace at hand and knows the parsing code. A program that catches the exception and wants to record where the status went wrong has nothing stable to look at. In the list variant it is worse, because the loop assigns l[i] = Read(_reader) and the value of i is simply lost when that call throws. No stack trace contains it.

What I want is for the failure to carry its position. The obvious route is to wrap the exception in a new one whose message names the part, but that changes the type that callers receive. GetApplianceStatus in the connection class returns CDPServerProcesses.Read(li) directly, so any handler further up that catches a specific type would stop matching. Exception.Data suits this better: it exists for extra details, and using it leaves the type, the message and the instance alone.

For the part name, I split the single expression into four locals and keep a string that says which part is current. It starts as "Bld" and moves to "RevisionLimiter", "OffsiteSynch" and "LocalSynch" just before each call. One catch then stores that string and rethrows with a bare throw, so the same exception object travels on. The names match the public fields of the class, which means a caller can relate them to the bundle without a translation table. The order of the calls is exactly the order of the constructor arguments today, so the stream is consumed as before.

For the position in a list, the try belongs inside the loop, around the single element. There the index is known, and the part entry has already been set by the inner Read, so the two entries complement each other. I store i as it is, a UInt32 counted from zero, and say so in the comment on the key, because unboxing it as an int would fail. The two keys are public constants, so callers do not have to repeat string literals.

Take a single status whose BLD record reads fine and whose revision-limiter record throws an EndOfStreamException. Under the present lines the caller gets that exception with no entry from this class. Under the new lines it gets the same exception, and the entry under FailedPartKey is "RevisionLimiter". Now take a list with a count of 3 where the second element fails in its offsite-synch record. Today there is no trace of which element it was; afterwards FailedPartKey holds "OffsiteSynch" and FailedIndexKey holds 1.

One edge case needs real care. The runtime hands out a read-only Data dictionary for certain exceptions, an out-of-memory failure being the typical one, and writing to it throws an InvalidOperationException. That is not far-fetched here: a shifted stream can turn arbitrary bytes into a huge count for the local-synch list, and that reader probably allocates an array from it. An unguarded write would then replace the true exception with a misleading one. So the small helper checks IsReadOnly first and leaves such exceptions unmarked.

There are also limits I want to state rather than hide. The part named is the one where the failure surfaced. If the BLD reader consumed too few bytes without complaint, the blame may land on a later part, so the header comment speaks of the part being read and not of the part at fault. In the list reader, a failure while reading the count or allocating the outer array happens before the loop, so it carries neither entry. The pointer-based Read needs no new code, only a sentence in its comment that the entry reaches its callers.

The class is marked Serializable, so I also have to watch its stored shape. Constants are not instance fields, so a serialized bundle keeps the members it has. I prefer this to keeping any parse position on the object, which would add to that state and would be useless anyway, since no object exists when parsing fails.

A test should use a fake reader that throws at a chosen point and check the part name for each of the four parts, along with the exception being the same instance. A second should make the middle element of a three-element list fail and check for index 1 as a UInt32. A third should throw an exception whose Data is read-only and confirm that it arrives unchanged. A complete stream should still give the same bundle.

@@ -1,7 +1,8 @@
 /*
  * Bundles the state of the server's background processes, read from one native buffer. Read must
  * consume the parts in stream order: one BLD record, one revision-limiter record, one
- * offsite-synch record, then a count-prefixed list of local-synch entries.
+ * offsite-synch record, then a count-prefixed list of local-synch entries. When parsing fails, the
+ * exception is passed on as it is, with the part being read noted in its Data.
  */
 using System;
 
@@ -14,6 +15,18 @@
         public readonly CDPServerProcessRevisionLimiter RevisionLimiter;
         public readonly CDPServerProcessOffsiteSynch OffsiteSynch;
         public readonly CDPServerProcessLocalSynch[] LocalSynch;
+
+        /// <summary>
+        /// Key in Exception.Data for the part that was being read when parsing failed. The value
+        /// is a string: the name of the matching field of this class.
+        /// </summary>
+        public const string FailedPartKey = "CDPServerProcesses.FailedPart";
+
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position of the element that failed while a
+        /// list was read. The value is a UInt32; it is absent when a single record was read.
+        /// </summary>
+        public const string FailedIndexKey = "CDPServerProcesses.FailedIndex";
 
 
         /// <summary>
@@ -40,10 +53,33 @@
         {
             // The parts carry no length prefix of their own, so each must be read to its end
             // before the next begins; reordering these calls would misread the stream.
-            return new CDPServerProcesses(CDPServerProcessBLD.Read(_reader),
-                CDPServerProcessRevisionLimiter.Read(_reader),
-                CDPServerProcessOffsiteSynch.Read(_reader),
-                CDPServerProcessLocalSynch.ReadList(_reader));
+            string part = "Bld";
+            try
+            {
+                CDPServerProcessBLD bld = CDPServerProcessBLD.Read(_reader);
+                part = "RevisionLimiter";
+                CDPServerProcessRevisionLimiter revisionLimiter = CDPServerProcessRevisionLimiter.Read(_reader);
+                part = "OffsiteSynch";
+                CDPServerProcessOffsiteSynch offsiteSynch = CDPServerProcessOffsiteSynch.Read(_reader);
+                part = "LocalSynch";
+                CDPServerProcessLocalSynch[] localSynch = CDPServerProcessLocalSynch.ReadList(_reader);
+                return new CDPServerProcesses(bld, revisionLimiter, offsiteSynch, localSynch);
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, FailedPartKey, part);
+                throw;
+            }
+        }
+
+        private static void NoteFailure(Exception _ex, string _key, object _value)
+        {
+            // Some runtime exceptions, such as out of memory, have a read-only Data; writing to it
+            // would throw and hide the real failure.
+            if (!_ex.Data.IsReadOnly)
+            {
+                _ex.Data[_key] = _value;
+            }
         }
 
         internal static CDPServerProcesses[] ReadList(IDratavoReader _reader)
@@ -52,14 +88,23 @@
             CDPServerProcesses[] l = new CDPServerProcesses[n];
             for (UInt32 i = 0; i < n; i++)
             {
-                l[i] = Read(_reader);
+                try
+                {
+                    l[i] = Read(_reader);
+                }
+                catch (Exception ex)
+                {
+                    NoteFailure(ex, FailedIndexKey, i);
+                    throw;
+                }
             }
             return l;
         }
 
         /// <summary>
         /// Unlike ReadList, a zero pointer returns null here, so callers must check before use. Any
-        /// other pointer is freed in finally.
+        /// other pointer is freed in finally. If a part cannot be read, the exception names it
+        /// under FailedPartKey, unless its Data is read-only.
         /// </summary>
         internal static CDPServerProcesses Read(IntPtr ptr)
         {
